Fetching a large Zotero library is heavier on memory than it should be. Every page of items, collections and annotations is turned into one complete text copy before it is parsed, so a long import keeps allocating large short-lived strings. Reading a page should no longer need that full copy, while the results, and the way bad or empty bodies are handled, stay the same.

Both paging paths finish a request the same way: `ReadAsStringAsync` builds a string from the whole body, and `JsonConvert.DeserializeObject` parses that string into a list. The string is used once and thrown away. In `GetAllPagesAsync` the plain `GetAsync` call has already buffered the body before it returns, so each page exists as bytes, then again as UTF-16 text, then as objects. The import fetches items, collections and annotations, so a big library goes through this once per page.

Take a page whose body is 400,000 bytes of mostly ASCII JSON. Today it becomes a string of about 400,000 characters, roughly 800,000 bytes, which is far beyond the 85,000-byte threshold for the large object heap. That memory is only reclaimed by the expensive collections, and the next page asks for it again. Parsing from the response stream replaces that string with the small working buffers of `StreamReader` and `JsonTextReader`, and the resulting list is the same.

I want one private helper, `ReadPageAsync`, used by both paths, because the parsing has a detail that should not be written twice. `JsonConvert` rejects anything that follows the first JSON value, whereas a bare `JsonSerializer` ignores it. I therefore set `CheckAdditionalContent`, so a body such as `[] x` still throws instead of passing as an empty page. `JsonSerializer.CreateDefault` picks up the same global default settings that `JsonConvert` uses. I also considered having `GetAsync` return as soon as the headers arrive, which would avoid the byte buffer too. But then the client timeout would no longer cover the body download, and a stalled transfer would behave differently. The string is the wasteful copy, so I leave the requests alone.

The null case has to survive. A body of `null`, or an empty one, gives a null list from `JsonConvert` and gives null from the serializer as well. The item path still hands that null back with `totalResults`, and in `GetAllPagesAsync` the `AddRange(page)` call still throws on it. Encoding is the one point where the two routes are not identical by construction: `ReadAsStringAsync` follows a charset declared in the header, while `StreamReader` assumes UTF-8 unless it finds a byte order mark. JSON exchanged between systems is UTF-8, so I accept that and add no charset lookup. Disposing the reader closes the content stream, which is safe because neither path touches the body again after parsing.

A test should feed the helper a fixed `HttpContent` and compare its result with `JsonConvert` on the same text. The useful bodies are a normal list with non-ASCII titles, `[]`, `null`, an empty body, and `[] x`, which must throw. That pins down the parsing behaviour without needing the network. The memory gain itself is better checked with an allocation profile of a large import than with a unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -157,12 +158,30 @@
 					int.TryParse(totalHeaders.FirstOrDefault(), out totalResults);
 				}
 
-				var content = await response.Content.ReadAsStringAsync();
 				// The JSON null literal deserializes to null here. The caller treats that the same
 				// as an empty page.
-				var items = JsonConvert.DeserializeObject<List<ZoteroItemResponseDto>>(content);
+				var items = await ReadPageAsync<ZoteroItemResponseDto>(response.Content);
 
 				return (items, totalResults);
+			}
+		}
+
+		/// <summary>
+		/// Deserializes one page of results straight from the response body
+		/// </summary>
+		private static async Task<List<T>> ReadPageAsync<T>(HttpContent content)
+		{
+			// Parsing from the stream avoids holding a second copy of the whole page as a string.
+			using (var stream = await content.ReadAsStreamAsync())
+			using (var streamReader = new StreamReader(stream))
+			using (var jsonReader = new JsonTextReader(streamReader))
+			{
+				var serializer = JsonSerializer.CreateDefault();
+				// JsonConvert rejects trailing content after the first value. A serializer used
+				// directly does so only when this is set.
+				serializer.CheckAdditionalContent = true;
+
+				return serializer.Deserialize<List<T>>(jsonReader);
 			}
 		}
 
@@ -181,8 +200,7 @@
 				var response = await client.GetAsync($"{url}&limit={DefaultPageSize}&start={start}", cancellationToken);
 				response.EnsureSuccessStatusCode();
 
-				var content = await response.Content.ReadAsStringAsync();
-				var page = JsonConvert.DeserializeObject<List<T>>(content);
+				var page = await ReadPageAsync<T>(response.Content);
 				all.AddRange(page);
 
 				if (page.Count < DefaultPageSize)
